A parameter line is recognised only by the parameter's current name. Once a parameter is renamed, lines stored under the old name are no longer picked up and the saved value is lost without notice. Let a parameter type declare earlier names that are accepted on reading, ignoring case, while the current name stays the one in use. Parameters that declare none must behave as today.

Both places that decide whether a line belongs to a parameter compare the extracted name with Name and nothing else. IsMatch returns true only if that text is non-empty and equals Name ignoring case, and UnSerialize repeats the same comparison before it cuts out the value. A renamed parameter therefore has no way to claim its old lines. The separators field already holds several accepted characters for one parameter, so a similar list for names fits the class.

I declare the earlier names through a second protected constructor that delegates to the existing one. ScenParam and ParamValue derive from this class, and a two-argument base call still binds to the existing constructor, because C# prefers it over the params form. A public setter would let the accepted names change after construction, which nobody needs. Translating old names before the lines reach the parameter would spread knowledge of the rename into callers such as the scenario manager, which loops over parameters and calls UnSerialize with the lines. One private check shared by IsMatch and UnSerialize keeps the two from disagreeing.

The comparison alone is not enough, because UnSerialize skips Name.Length characters to reach the value. Take Name Count, a space separator and the earlier name Amount, with the line "amount 5". Today IsMatch gives false, and UnSerialize finds that "amount" differs from Count and extracts nothing. If I widened only the comparison, skipping five characters would leave "t 5", and the check on the first character of val_raw would refuse it. Skipping first.Length, which is six here, leaves " 5", and that passes. For "count 5" both lengths are five, so val_raw is " 5" before and after.

An unnamed parameter ignores earlier names. It probably takes the whole line as its value, so matching by an old name would feed the old name into the value. Null entries are dropped and the rest are trimmed. The shared check refuses an empty candidate first, so a blank earlier name cannot claim a line from which no name was extracted. An earlier name that contains the separator never matches, since the extracted text ends before it. Reading and writing a whole list of lines probably selects them through IsMatch, so an old line should be rewritten under the current name when saved. If a list holds both names, the first matching line probably wins. Subclasses that override IsMatch have to be checked before they use this, and each type has to pass its earlier names on to the new constructor.

A test needs a small subclass that stores its text value. It should pin down that "amount 5" and "AMOUNT 5" match and read 5, that "count 5" still reads 5, and that "other 5" matches nothing. It should also cover an earlier name shorter than the current one, a blank earlier name, and a parameter built with two arguments that still refuses "amount 5".

@@ -38,6 +38,19 @@
       }
     }
     private readonly List<char> separators = new List<char>();
+    private readonly List<string> formerNames = new List<string>(); //accepted on input only
+
+    /// <summary>
+    /// Creates a parameter that also reads lines written under its former names. Output always uses
+    /// the current name. An unnamed parameter ignores former names.
+    /// </summary>
+    protected ParamAbstract(string name, char separator, params string[] oldNames)
+      : this(name, separator)
+    {
+      if (oldNames == null || string.IsNullOrEmpty(Name))
+        return;
+      formerNames.AddRange(oldNames.Where(n => n != null).Select(n => n.Trim()));
+    }
 
     protected ParamAbstract(string name, char separator)
     {
@@ -98,11 +111,12 @@
         else
         {
           var first = ExtractParameterName(parameter);
-          if (first.Equals(Name, System.StringComparison.InvariantCultureIgnoreCase))
+          if (IsOwnName(first))
           {
             // For "count 5" and Name Count, val_raw is " 5". The space is checked and dropped,
-            // leaving "5".
-            var val_raw = parameter.Substring(Name.Length);
+            // leaving "5". The length is that of the name in the line, as a former name can be
+            // shorter or longer than Name.
+            var val_raw = parameter.Substring(first.Length);
             // The character right after the name must be one of the accepted separators, as in
             // IsMatch.
             if (val_raw.Length > 0 && separators.Contains(val_raw[0]))
@@ -150,7 +164,19 @@
     public virtual bool IsMatch(string parameter)
     {
       var first = ExtractParameterName(parameter);
-      return !string.IsNullOrEmpty(first) && first.Equals(Name, System.StringComparison.InvariantCultureIgnoreCase);
+      return IsOwnName(first);
+    }
+    /// <summary>
+    /// Tells whether the name found in a line is the current name or one of the former names,
+    /// ignoring case. An empty name never is.
+    /// </summary>
+    private bool IsOwnName(string candidate)
+    {
+      if (string.IsNullOrEmpty(candidate))
+        return false;
+      if (candidate.Equals(Name, System.StringComparison.InvariantCultureIgnoreCase))
+        return true;
+      return formerNames.Any(n => candidate.Equals(n, System.StringComparison.InvariantCultureIgnoreCase));
     }
   }
 }
